Building a FootPrintDto from a footprint always copies every meta and every attribute, even when the caller only needs the single values such as the entity hash, modifier and user profile. With many metas or attributes, that means copying and serializing data nobody reads.

Let a caller choose, when building the DTO from a model, whether the metas, the attributes, both or neither come along. A collection that is left out should be empty rather than null, so the result can still be turned back into a footprint. Existing callers must get exactly what they get today.

The constructor that takes a Web.FootPrint is all or nothing at present. It assigns the single values such as EntityHash, ModifiedAt, Modifier and UserProfile, and runs both collections through ToArray. There is no argument to say that a caller only wants the single values. The cost of those single assignments is fixed, while the cost of the two arrays grows with the model, and the same elements presumably cost again when the DTO is converted and written out.

A caller can work around this today by building the full DTO and then overwriting Metas and Attributes through their setters. That still pays for the copies, and it leaves each caller to decide what a missing collection looks like. The other workaround is to start from the parameterless constructor and assign every value by hand, which repeats the mapping this class exists to hold. The choice belongs in the constructor, where the copying happens.

What a left-out collection should be is the part that needs care. Null is the obvious candidate, but the constructor of FootPrint that takes this DTO wraps dto.Metas and dto.Attributes in new ObservableCollection instances, and that collection's constructor throws ArgumentNullException for a null source. A DTO with a null in place of a skipped collection would therefore fail on the way back. An empty array passes through there, and it also passes through SchemaFootPrintConverter, which selects over the collections and calls ToArray. So left out means an empty array.

For the shape of the choice I prefer a small flags enum, FootPrintDtoParts, to two booleans. A call with two bare booleans says nothing at the call site about which is which, whereas FootPrintDtoParts.Metas reads by itself. The two flags combine, All names both of them and None names neither. I keep the enum beside the DTO because it describes only how this DTO is filled.

I limit the choice to the two collections. UserProfile is also an object and might look like a third candidate, but it is a single reference whose assignment costs nothing here. Leaving it out would mean a null, which the converter hands to UserProfileConverter, and how that treats null would still have to be checked. Metas and Attributes are where the size comes from, and both have a natural empty value.

The existing one-argument constructor keeps its signature and forwards with All. With All, both HasFlag tests are true and the same ToArray expressions run as now, so existing callers see no difference. That includes a null collection, which stays null under All. I do not turn that null into an empty array, since it would change what today's callers receive. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and could break anything that creates the DTO by reflection with a single model argument. A second constructor avoids that question.

Take a footprint with three metas and two attributes. Today the only possible result is a DTO with a three-element Metas and a two-element Attributes. Under the new lines, passing only the model gives the same three and two. Passing FootPrintDtoParts.Metas gives three metas and an Attributes array of length zero, and passing None gives two arrays of length zero while EntityHash, Modifier and UserProfile are still the model's own values.

Now take a footprint whose Metas is null. Today the DTO's Metas is null, and with All or Metas it stays null. With None or Attributes it becomes an empty array, because the model's collection is not consulted at all in that case. That is a small asymmetry, but it follows from a simple rule: a part that is asked for mirrors the model, and a part that is not asked for is empty. A null model still throws NullReferenceException at the first assignment, whatever parts are passed, because the forwarding constructor does nothing before it.

One consequence deserves to be written down where callers will read it. Once built, a DTO with its attributes left out looks the same as one from a footprint that never had any, so a footprint rebuilt from it has none, and saving that over a full one would lose them. I could add a marker to the DTO, but to survive serialization it would have to enter the stored schema, which this need does not justify. The documentation of the enum states the risk instead, and the Metas and Attributes properties say that they are empty in this case. The comment in the constructor and the one at the top of the file also need to cover the new choice, since they speak as if both collections were always copied.

A test should pin down the four combinations on a footprint with different counts in the two collections, so that swapped flags are noticed. It should check that the one-argument constructor matches All, including the null collection that stays null, and that None gives non-null arrays of length zero. A last case should build a footprint back from a DTO made with None and confirm that this succeeds with empty collections.

@@ -3,7 +3,8 @@
  * MPackFootPrint schema. The model constructor reads each FootPrint property once into its backing
  * field. The parameterless constructor leaves all fields at their defaults so the setters can fill
  * them later. Metas and Attributes are copied into new arrays, and the other values are assigned
- * as is.
+ * as is. The model constructor can also be given a choice of parts: a collection left out by that
+ * choice is not read from the model and becomes an empty array.
  */
 using System;
 using Renrano.Data.Interface;
@@ -14,6 +15,35 @@
 namespace Renrano.Data
 {
     /// <summary>
+    /// The collections that a <see cref="FootPrintDto"/> takes over from its model. The single
+    /// values are always taken over.
+    /// </summary>
+    /// <remarks>
+    /// A collection left out cannot be told from one that was empty in the model. A footprint
+    /// rebuilt from such a DTO lacks those entries and should not be saved over the full one.
+    /// </remarks>
+    [Flags]
+    public enum FootPrintDtoParts
+    {
+        /// <summary>
+        /// Neither collection, only the single values.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The metas of the footprint.
+        /// </summary>
+        Metas = 1,
+        /// <summary>
+        /// The attributes of the footprint.
+        /// </summary>
+        Attributes = 2,
+        /// <summary>
+        /// Both collections.
+        /// </summary>
+        All = Metas | Attributes
+    }
+
+    /// <summary>
     /// MPackFootPrint
     /// </summary>
     [QMessagePackDtoMetadata(SchemaType.MPackFootPrint)]
@@ -98,6 +128,7 @@
 		
 		private Meta[] _metas;
 		/// <inheritdoc cref=" FootPrint.Metas"/>
+		/// <remarks>Empty, not null, when the DTO was built without this part.</remarks>
 		public Meta[] Metas
 		{
 			get => _metas;
@@ -125,6 +156,7 @@
 		
 		private AttributeAssign[] _attributes;
 		/// <inheritdoc cref=" FootPrint.Attributes"/>
+		/// <remarks>Empty, not null, when the DTO was built without this part.</remarks>
 		public AttributeAssign[] Attributes
 		{
 			get => _attributes;
@@ -136,7 +168,16 @@
         {
         }
 
-        public FootPrintDto(Web.FootPrint model)
+        public FootPrintDto(Web.FootPrint model) : this(model, FootPrintDtoParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the single values of the model and only the chosen collections.
+        /// </summary>
+        /// <param name="model">The footprint to copy from.</param>
+        /// <param name="parts">The collections to copy; the others become empty arrays.</param>
+        public FootPrintDto(Web.FootPrint model, FootPrintDtoParts parts)
         {
             // A null model throws NullReferenceException here, before any field is written.
             this.EntityHash = model.EntityHash;
@@ -146,14 +187,20 @@
             this.ModifiedAt = model.ModifiedAt;
             this.Modifier = model.Modifier;
             this.UserProfile = model.UserProfile;
-            // Both collections go through ?.ToArray(). A null collection stays null; otherwise the
-            // DTO gets its own array, which later changes to the model's collection do not alter.
+            // A chosen collection goes through ?.ToArray(). A null collection stays null; otherwise
+            // the DTO gets its own array, which later changes to the model's collection do not alter.
             // For example, a model with three Metas gives a three-element array even if a fourth
             // is added afterwards.
-            this.Metas = model.Metas?.ToArray();
+            // A collection left out becomes an empty array, because FootPrint wraps both arrays in
+            // an ObservableCollection when it is built from a DTO, and that rejects null.
+            this.Metas = parts.HasFlag(FootPrintDtoParts.Metas)
+                ? model.Metas?.ToArray()
+                : new Meta[0];
             this.ID = model.ID;
             this.Name = model.Name;
-            this.Attributes = model.Attributes?.ToArray();
+            this.Attributes = parts.HasFlag(FootPrintDtoParts.Attributes)
+                ? model.Attributes?.ToArray()
+                : new AttributeAssign[0];
         }
 
 
